The code that hands arguments to the Java plugin is hard to read. Three calls spell out one branch per argument count to choose between a real value and "strNull". The state query runs the same branching over an array it has just created with two fixed entries. The game progress call needs sixteen lines to turn nulls into empty strings. The actual rule, including what happens with too many arguments, is buried. Make the argument preparation short and state the rule once. Method signatures and the values reaching the plugin must stay exactly as they are.

Every call I am looking at does one small job before it crosses into Java: it turns loosely supplied C# values into a fixed number of strings. The plugin methods take a fixed number of positions, so something has to fill the ones the caller left out. The job is reasonable, but it is written as ladders of length checks and null checks, and the ladders hide the rule they implement.

The clearest case is the call to U3dCallIOS. It starts arg1 and arg2 at "strNull", then tests obj for null and a length of one, then tests obj for null again and a length of two, copying elements by hand in each branch. The string-returning call to U3dCallIOSBackString repeats that block word for word. The getGameProgress call that takes id and parameter has the same thing stretched to three positions, so it needs three branches and six separate assignments.

What is easy to miss is the case with no branch. If obj holds more elements than there are positions, neither equality matches and every position stays "strNull". The extra values are not simply cut off; the first ones are lost too. That may or may not have been intended, but it is what the plugin receives today. I want the code to say it openly, and I do not want to alter it while tidying.

The state query that calls getAndRe is odder. It creates obj on the spot as an array of two literals, then checks whether it is null, whether it has one element, and whether it has two. Only the last branch can ever run. The "strNull" defaults are always overwritten, and the method passes the two literals it started with. None of that branching decides anything, so the literals can go straight into the call.

The remaining place is the getGameProgress call with funcName and four strings. It has four if blocks, each replacing a null with an empty string. This is exactly what the null-coalescing operator is for. Writing arg1 ?? "" and its siblings in the call itself puts the substitution next to the position it affects, and the reader no longer has to track four parameters being reassigned.

For the three calls that use "strNull", I put the rule in one private static method, ToPluginArgs, which takes obj and the number of positions. It fills an array with the placeholder and then copies the supplied values over it, but only if obj is not null and its length does not exceed the number of positions. The condition obj.Length <= count covers all the old equality branches at once, and a short comment spells out the oversized case.

I considered a conditional expression per position, such as taking obj[0] when the length is at least one. It is shorter, but it quietly changes the oversized case: three values sent to a two-position call would start passing the first two. To keep today's result each expression would need an upper bound as well, and then the rule would again be scattered over every position. One method with one condition is easier to check.

I also considered sending the two null conventions through the same method. They are not the same rule. The three ladders use "strNull" for a position that was not supplied, while the four-string call uses an empty string for a null value. The Java side probably tells these apart, and merging them would change what it receives. So ToPluginArgs knows only about the placeholder, and the empty-string substitution stays where it is used.

Take U3dCallSDK("101"), a call that the offer checker makes. The params array is empty, so under the present lines neither branch matches and the plugin gets "101", "strNull", "strNull". Under the new lines the array of two is filled with "strNull", the length of zero passes the condition, the copy loop runs no times, and the same three strings go out. With two values "a" and "b", both versions pass "a" and "b"; with three values, both versions pass "strNull" twice.

For the four-string call, the scene loader passes "LoadingNumber" with four nulls. Today the four if blocks each fire and four empty strings follow the name; with the coalescing form each operand yields an empty string and the result is identical. The craft panel passes "BuyToolNumber" and one text, leaving the rest to their defaults. If the text is not null it arrives unchanged in the first position, followed by three empty strings, before and after.

A null element inside obj deserves a thought. Today obj[0].ToString() throws on it, and since the assignment sits in the try body, control goes to the catch that follows. ToPluginArgs keeps the plain ToString call and is itself called from inside the same try bodies, so the exception still ends up in the same place. Swapping in a null-tolerant conversion would look friendlier but would let a call through that is stopped today. In the oversized case this step reads no elements, in either version.

I keep the order of work as it is. In the three calls that use the placeholder, the arguments are prepared after the plugin class has been set up and just before the call, so a failure to create the class still comes first. The plugin method names, the generic string return of the two calls that have one, and the Split on the comma all stay. No public signature changes, so existing callers compile as they do now.

ToPluginArgs allocates a small array per call, which the old locals did not. Each of these calls already crosses into Java with a params array of its own, so I do not expect the extra two or three slots to matter. Passing args[0] and args[1] explicitly, not the array itself, matters more: it keeps each Java parameter a separate string, which is what the plugin methods are presumably declared to take.

A test should pin down the mapping, since that is the only thing that could go wrong. For two positions it should cover a null array, no values, one, two and three values, expecting placeholders wherever nothing was supplied and in both positions for three. For three positions it should cover two, three and four values. A null element should still raise an exception. The Java calls themselves need a device, so there I would check that a progress event with nulls still arrives with empty strings.

@@ -32,6 +32,24 @@
         DontDestroyOnLoad(this.gameObject);
     }
 
+    //把参数转成固定个数的字符串 未传的位置用strNull占位 参数超过个数时全部为strNull
+    private static string[] ToPluginArgs(object[] obj, int count)
+    {
+        string[] args = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            args[i] = "strNull";
+        }
+        if (obj != null && obj.Length <= count)
+        {
+            for (int i = 0; i < obj.Length; i++)
+            {
+                args[i] = obj[i].ToString();
+            }
+        }
+        return args;
+    }
+
     public static void U3dCallSDK(string funcName, params object[] obj)
     {
         if (funcName == "113") {
@@ -58,19 +76,9 @@
                 Debug.Log("not find java class"+ SDK_JAVA_CLASS);
                 return;
             }
-            string arg1 = "strNull";
-            string arg2 = "strNull";
-            if (obj != null && obj.Length == 1)
-            {
-                arg1 = obj[0].ToString();
-            }
-            else if (obj != null && obj.Length == 2)
-            {
-                arg1 = obj[0].ToString();
-                arg2 = obj[1].ToString();
-            }
-
-            U3dPlugin.CallStatic("U3dCallIOS", funcName, arg1, arg2);
+            string[] args = ToPluginArgs(obj, 2);
+
+            U3dPlugin.CallStatic("U3dCallIOS", funcName, args[0], args[1]);
         }
         catch (Exception e)
         {
@@ -89,23 +97,7 @@
                 Debug.Log("not find java class"+ SDK_JAVA_CLASS);
                 return;
             }
-            if (arg1 == null)
-            {
-                arg1 = "";
-            }
-            if (arg2 == null)
-            {
-                arg2 = "";
-            }
-            if (arg3 == null)
-            {
-                arg3 = "";
-            }
-            if (arg4 == null)
-            {
-                arg4 = "";
-            }
-            U3dPlugin.CallStatic("getGameProgress", funcName, arg1, arg2, arg3,arg4);
+            U3dPlugin.CallStatic("getGameProgress", funcName, arg1 ?? "", arg2 ?? "", arg3 ?? "", arg4 ?? "");
         }
         catch (Exception e)
         {
@@ -144,19 +136,9 @@
             if (U3dPlugin == null)
                 U3dPlugin = new AndroidJavaClass(SDK_JAVA_CLASS);
 
-            string arg1 = "strNull";
-            string arg2 = "strNull";
-            if (obj != null && obj.Length == 1)
-            {
-                arg1 = obj[0].ToString();
-            }
-            else if (obj != null && obj.Length == 2)
-            {
-                arg1 = obj[0].ToString();
-                arg2 = obj[1].ToString();
-            }
-
-            return U3dPlugin.CallStatic<string>("U3dCallIOSBackString", funcName, arg1, arg2).Split(',');
+            string[] args = ToPluginArgs(obj, 2);
+
+            return U3dPlugin.CallStatic<string>("U3dCallIOSBackString", funcName, args[0], args[1]).Split(',');
         }
         catch (Exception e)
         {
@@ -286,19 +268,7 @@
                 Debug.Log("not find java class"+ SDK_JAVA_CLASS);
                 return;
             }
-            string[] obj = new string[] { "", "" };
-            string arg1 = "strNull";
-            string arg2 = "strNull";
-            if (obj != null && obj.Length == 1)
-            {
-                arg1 = obj[0].ToString();
-            }
-            else if (obj != null && obj.Length == 2)
-            {
-                arg1 = obj[0].ToString();
-                arg2 = obj[1].ToString();
-            }
-            string returnMessage = U3dPlugin.CallStatic<string>("getAndRe", _id, arg1, arg2);
+            string returnMessage = U3dPlugin.CallStatic<string>("getAndRe", _id, "", "");
         }
         catch (Exception e)
         {
@@ -396,26 +366,9 @@
                 Debug.Log("not find java class"+ SDK_JAVA_CLASS);
                 return;
             }
-            string arg1 = "strNull";
-            string arg2 = "strNull";
-            string arg3 = "strNull";
-            if (obj != null && obj.Length == 1)
-            {
-                arg1 = obj[0].ToString();
-            }
-            else if (obj != null && obj.Length == 2)
-            {
-                arg1 = obj[0].ToString();
-                arg2 = obj[1].ToString();
-            }
-            else if (obj != null && obj.Length == 3)
-            {
-                arg1 = obj[0].ToString();
-                arg2 = obj[1].ToString();
-                arg3 = obj[2].ToString();
-            }
-
-            U3dPlugin.CallStatic("getGameProgress", id, parameter, arg1, arg2, arg3);
+            string[] args = ToPluginArgs(obj, 3);
+
+            U3dPlugin.CallStatic("getGameProgress", id, parameter, args[0], args[1], args[2]);
         }
         catch (Exception e)
         {
